The test for deleting a parcel-shop shipment only ever has one shipment, so a delete that also hit other shipments would pass. It also never checks that the deleted one stops being marked as sent. Both should be covered, because a wrongly cancelled parcel would be lost unnoticed.

The present test sends a single LM shipment to PL00101, deletes it, checks that the stored row has IsInShipmentCenter set, and expects a SoapException when the label is fetched or the delete is repeated through Copy. Every check looks at the shipment that was deleted. Nothing says what happens to a neighbour, and the stored sent flag of the deleted shipment is not read at all.

Take two shipments sent to PL00101, and suppose the delete matched on the parcel shop instead of the shipment id. Under the present lines only the first exists, so its row shows IsInShipmentCenter as true, both calls fault, and the test passes. With a second shipment in place, the same fault would make fetching that one's label fail, or leave its stored sent flag false, and the test would stop there. Likewise, a delete that set IsInShipmentCenter but left the sent flag true passes today and fails once that flag is asserted.

I need the same import, parcel shop and send steps twice, so I put them in a small helper, SentLm, beside the existing one that sends and reads back. It takes the point's code as an argument and returns the stored row, which carries the shipment id I compare later. Repeating the three steps inline would work, but it would bury the difference between the two shipments. I give both the same point on purpose: a different point would hide a delete that matches too broadly. Copy still has to be read separately before the delete, since the later refusals need the old id.

For the survivor I check both sides: its row is still marked as sent, and the service still returns a label containing its id. I ask for ZBLP there and search the text for the number. This relies on importing document 1 twice giving two separate rows, which is probably so but should be confirmed when the test is run. The existing refusal checks stay as they are.

@@ -58,6 +58,15 @@
             Shipment.SendToDravario();
             // Reads the row back so the caller sees the stored shipment id and flags written by
             // the send.
+            return ShipmentManager.GetById(Shipment.IdSql.Value);
+        }
+
+        // Sends an LM shipment to the given parcel shop and returns it as stored.
+        private Shipment SentLm(string Sap)
+        {
+            Shipment Shipment = Imported(1, DRAVARIO_Enums.ServiceType.LM);
+            Shipment.ParcelShopSap = Sap;
+            Shipment.SendToDravario();
             return ShipmentManager.GetById(Shipment.IdSql.Value);
         }
 
@@ -182,19 +191,24 @@
         [Fact]
         public void DeletesDravarioPsShipment()
         {
-            Shipment Shipment = Imported(1, DRAVARIO_Enums.ServiceType.LM);
-            Shipment.ParcelShopSap = "PL00101";
-            Shipment.SendToDravario();
+            Shipment Shipment = SentLm("PL00101");
+            // A second shipment to the same parcel shop, which the delete must leave alone.
+            Shipment Other = SentLm("PL00101");
             // The copy keeps the shipment id after the delete, for the calls below that the
             // service must refuse.
             Shipment Copy = ShipmentManager.GetById(Shipment.IdSql.Value);
 
             Shipment.DeleteFromDravario();
 
-            Assert.True(ShipmentManager.GetById(Shipment.IdSql.Value).IsInShipmentCenter);
+            Shipment Stored = ShipmentManager.GetById(Shipment.IdSql.Value);
+            Assert.False(Stored.IsSendedToDravario);
+            Assert.True(Stored.IsInShipmentCenter);
             // The service faults on a shipment it no longer has.
             Assert.ThrowsAny<SoapException>(() => DravarioPsWrapper.GetLabel(Copy, DRAVARIO_Enums.LabelType.BLP));
             Assert.ThrowsAny<SoapException>(() => DravarioPsWrapper.DeleteShipment(Copy));
+            // The other one is still stored as sent, and the service still has its label.
+            Assert.True(ShipmentManager.GetById(Other.IdSql.Value).IsSendedToDravario);
+            Assert.Contains(Other.DravarioShipmentId, Text(DravarioPsWrapper.GetLabel(Other, DRAVARIO_Enums.LabelType.ZBLP)));
         }
 
         [Fact]
